When opening a part's details or saving a part to favourites goes wrong on the service side, the user can be left with nothing at all. If the detail request fails or returns no detail, no window opens and no message appears, for private and public parts alike. If the favourite request itself fails, its failure message never shows up either. Each of these cases should end with a visible error message, and a failed request should also have its exception recorded. Successful requests, and parts that are already favourited, must behave as they do today.

Both detail commands end in the same continuation: if `task.Result` is null it returns, otherwise it passes the result to `GoujianwuViewManager.Manager.ShowDetail`. There are two silent exits in that. The null return is the obvious one: the user asks for a detail, the service has none, and nothing happens. The other is the read of `task.Result` itself. On a faulted or cancelled task that property throws an `AggregateException`, and here it throws inside a continuation whose own task nobody keeps, so the exception reaches neither the user nor any code that could report it.

The favourite command has the second hole but not the first. Its continuation already treats a null result as failure and shows "保存到我的构件失败". However, when `favourited` is false it evaluates `task.Result.HasValue` before it gets to the message. If the task has faulted, that line throws, and the `AddError` call further down never runs. So the one situation in which the failure message matters most is the one that skips it.

For the detail side I want one method on the base facade that takes the finished task and decides between showing and reporting. The two continuations are identical today, and repeating the same status checks and message text in both subclasses would invite them to drift apart. It can be `internal`, since only the two subclasses need it and that avoids exposing `RfaDetail` through a wider signature than necessary. The commands keep their own service call and hand the method to `ContinueWith` as an `Action<Task<RfaDetail>>`.

A try/catch around `task.Result` would also work, but it catches more than it should: an exception raised by `ShowDetail` would then be announced as a failed fetch. Checking the task is more precise. `IsFaulted` tells me there is an exception worth passing to `this.Error`, and `Status == TaskStatus.RanToCompletion` tells me `Result` is safe to read. Limiting the continuation with `OnlyOnRanToCompletion` is no answer, because it would make the silence deliberate.

Cancellation needs its own thought. A cancelled task has `IsFaulted` false and `Exception` null, so there is nothing to record, but `Result` still throws. Testing for `RanToCompletion` covers it: the detail becomes null and the user gets the error message. In the favourite continuation the same test makes the value false, and the code then runs on to the existing failure message. The branch where the already-exists callback has set `favourited` stays first and never looks at the task, so such a part still ends up as a favourite even if the task faults as well.

Take a public part with id 1203 whose detail request faults. Under the present lines `task.Result == null` throws and the screen stays as it was. Under the new lines the exception goes to `this.Error` and "获取构件详情失败" is shown. If the request completes with null, the present lines return quietly, while the new ones show the same message with nothing to record. For a favourite request that faults without the already-exists callback, today `Favourites` is never assigned and no message appears; afterwards it is set to false and "保存到我的构件失败" is shown.

The comment above the private detail command says the detail is shown unless it comes back null, which would no longer tell the whole story, so it has to mention the error message. The comment in the favourite continuation should likewise say that an unfinished request counts as failure. `Create` keeps its signature, so the private and public view models that build facades through it are unaffected. One thing still has to be checked: whether the service layer already shows a message of its own for some failures, in which case the user could see two.

Tests should pin down four endings of the detail task: a detail is shown without an error, while null, faulted and cancelled each give one error message and no window. For favourites, a faulted task should leave `Favourites` false with the failure message, a faulted task after the already-exists callback should leave it true with the success message, and results of true, false and null should act as they do now.

@@ -176,6 +176,24 @@
             if (isPrivate)
                 return (RfaFileEntityFacade)new RfaFileEntityPrivateFacade(rfaFile);
             return (RfaFileEntityFacade)new RfaFileEntityPublicFacade(rfaFile);
+        }
+
+        /// <summary>
+        /// Shows the detail a finished request delivered, or an error message when the request
+        /// failed, was cancelled or delivered nothing.
+        /// </summary>
+        internal void ShowDetailOrReport(Task<RfaDetail> task)
+        {
+            if (task.IsFaulted)
+                this.Error((object)task.Exception);
+            // Result throws unless the task ran to completion, so the status is checked first.
+            RfaDetail detail = task.Status == TaskStatus.RanToCompletion ? task.Result : null;
+            if (detail == null)
+            {
+                MessageManager.Manager.AddError("获取构件详情失败");
+                return;
+            }
+            GoujianwuViewManager.Manager.ShowDetail(detail);
         }
 
         private static ImageSource NoThumbnail { get; } = Resources.no_thumbnail.AsImageSource(96, 96);
@@ -224,8 +242,8 @@
                  MessageManager.Manager.AddError("重命名失败");
          }))) { Trigger = new Trigger?(Trigger.ContextMenu) };
             // Login is ensured before the parameter is used. A null or non-numeric parameter then
-            // does nothing; otherwise the private detail is fetched and shown unless it comes back
-            // null. The command is disabled while IsJobProcessing is true.
+            // does nothing; otherwise the private detail is fetched and shown, or an error message
+            // if none arrives. The command is disabled while IsJobProcessing is true.
             this.ViewDetailCommand = new DelegateCommand(new Action<object>((object parameter) => UserManager.Manager.EnsureLoggedIn(new Action((Action)(() =>
          {
              if (parameter == null)
@@ -233,12 +251,7 @@
              long result;
              if (!long.TryParse(parameter.ToString(), out result))
                  return;
-             GoujianwuServices.Services.GetPrivateRfaDetail(new long?(result), new Trigger?(Trigger.ContextMenu)).ContinueWith((Action<Task<RfaDetail>>)(task =>
-             {
-                 if (task.Result == null)
-                     return;
-                 GoujianwuViewManager.Manager.ShowDetail(task.Result);
-             }));
+             GoujianwuServices.Services.GetPrivateRfaDetail(new long?(result), new Trigger?(Trigger.ContextMenu)).ContinueWith(new Action<Task<RfaDetail>>(this.ShowDetailOrReport));
          })))), (Func<object, bool>)(parameter => !this.IsJobProcessing));
         }
 
@@ -311,12 +324,17 @@
                         favourited = true;
                     })).ContinueWith(new Action<Task<bool?>>((Action<Task<bool?>>)(task =>
                     {
-                        // A null task result counts as failure, and the message shown follows the
+                        // A null task result counts as failure, and so does a request that faulted
+                        // or was cancelled, whose Result would throw. The message shown follows the
                         // final Favourites value.
                         if (favourited)
                             this.Favourites = favourited;
                         else
-                            this.Favourites = task.Result.HasValue && task.Result.Value;
+                        {
+                            if (task.IsFaulted)
+                                this.Error((object)task.Exception);
+                            this.Favourites = task.Status == TaskStatus.RanToCompletion && task.Result.HasValue && task.Result.Value;
+                        }
                         this.OnPropertyChanged("Favourites");
                         if (this.Favourites)
                             MessageManager.Manager.AddInfo("已保存到我的构件");
@@ -334,12 +352,7 @@
                 long result;
                 if (!long.TryParse(parameter.ToString(), out result))
                     return;
-                GoujianwuServices.Services.GetPublicRfaDetail(new long?(result), new Trigger?(Trigger.ContextMenu)).ContinueWith((Action<Task<RfaDetail>>)(task =>
-             {
-                 if (task.Result == null)
-                     return;
-                 GoujianwuViewManager.Manager.ShowDetail(task.Result);
-             }));
+                GoujianwuServices.Services.GetPublicRfaDetail(new long?(result), new Trigger?(Trigger.ContextMenu)).ContinueWith(new Action<Task<RfaDetail>>(this.ShowDetailOrReport));
             }));
         }
 
